Skinning today handles positions only. The one entry point that accepts an arbitrary array applies each bone's full transform, so normals passed through it pick up the bone's translation, come back at the wrong length, and lean the wrong way under uneven bone scale. A posed mesh therefore cannot be lit correctly from its own normals.

Make it possible to skin a mesh's normals alongside its vertices, with the same bone matching and counts. Results should be unit length, or zero where no direction survives. Skinned positions must stay exactly as they are, and the documentation should say which input is for what.

SkinVertices is described as skinning any parallel array expressed in the mesh's bind vertex space, and that promise is too wide. Every element goes through Vector3.Transform with a palette matrix built as the stored bind matrix times the bone's world, and that includes the translation row. For positions this is right. For a normal it is wrong, because a normal has no location to move. Anybody who reads the summary literally and passes normals gets vectors that are shifted by the translation of the palette matrix.

Take a bone whose palette matrix is a pure translation by (0, 0, 10), a single influence of weight 1, and the normal (1, 0, 0). The present lines return (1, 0, 10), which is nearly straight up once a renderer normalizes it. Moving a surface should not turn it, so the wanted answer is (1, 0, 0), and the normal path gives that because its matrix carries no translation.

Dropping the translation is not quite enough. Suppose the palette matrix stretches x by 2 and leaves y and z alone, and the normal is about (0.707, 0.707, 0). The plain linear part gives (1.414, 0.707, 0), which is no longer perpendicular to the stretched surface: the tangent (1, -1, 0) becomes (2, -1, 0), and the dot product is about 2.12. The inverse transpose gives (0.354, 0.707, 0), which becomes (0.447, 0.894, 0) at unit length, and its dot product with that tangent is zero. So I build normal matrices as the inverse transpose of the upper three by three. It handles rotation, uniform scale and mirroring without special cases.

For the structure, I want one skinning body rather than a second copy of the loop. The rules for dropped influences, the matched and total counts and the first-resolved-bone fallback have to agree between positions and normals, or a mesh could have vertices following one bone and normals following another. I turn the existing body into a private Skin method with an asNormals flag, and SkinVertices and a new SkinNormals become thin calls into it. Because the normal matrix has zero translation, the blend line and the fallback line can keep calling Vector3.Transform and need no branch. The flag matters in only two spots: where the palette is filled, and where the finished vector is stored.

The length needs attention as well. The weighted sum is not divided by wSum, so a normal with a dropped influence comes out short, and the inverse transpose changes length under scale anyway. Even two pure rotations blend to something shorter than one. Dividing by the final length settles all three at once. I leave positions unnormalized by weight, since changing that would move vertices that callers already get, and it is a separate question.

Some vectors have no direction left: a zero source normal, or two equal influences that turn a normal in opposite ways and cancel. Dividing by zero there would produce NaN, which tends to spread through shading. I return the zero vector in that case and say so in the summary, so a caller can substitute a face normal if it wants one. A bone flattened along an axis has no inverse, so Matrix4x4.Invert returns false. There I fall back to the linear part without translation, which is imprecise but finite.

One approximation is deliberate. The strictly correct normal under blended, unevenly scaled bones would come from inverting the blended matrix for every vertex. Inverting once per bone and blending the results is much cheaper. It is exact when one bone drives the vertex and matches the usual blend when the bones only rotate. Where bones of different scale meet, the normal leans somewhat towards the smaller one, which I accept.

For existing callers nothing moves. SkinToSkeleton still calls SkinVertices with the same arguments, and CellPreviewDriver calls SkinToSkeleton and keeps only the bound count, so its vertices come from the same arithmetic as before. Whether the preview should also start using skinned normals is a later decision that depends on how it lights its meshes, which still has to be checked. The SkinVertices summary gets narrowed to positions and points to the new method, and the file header mentions normals.

Tests should pin the two worked cases above: the translated bone leaves (1, 0, 0) unchanged, and the stretched bone gives (0.447, 0.894, 0) within a small tolerance. Further cases should cover a uniform scale keeping unit length, a mirrored bone flipping the normal with the surface, a flattened bone giving no NaN, and opposing influences yielding zero. Finally, the same mesh and skeleton should report equal matched and total counts through both public methods, and SkinVertices should still give (1, 0, 10) for the translated point.

@@ -1,7 +1,8 @@
 /*
  * Skins a mesh onto a skeleton. Each skin bone's palette matrix is its stored bind matrix times
  * the matching skeleton bone's world, and each point is the weighted sum of up to four palette
- * transforms.
+ * transforms. Normals follow the same bones and weights, but through the inverse transpose of each
+ * palette matrix, without its translation, and come out at unit length.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -14,9 +15,24 @@
         public static List<NifVector3> SkinToSkeleton(NifMeshInfo mesh, NifSkeleton skeleton, out int matched, out int total)
             => SkinVertices(mesh, skeleton, mesh?.Vertices, out matched, out total);
 
-        /// <summary>Skin any parallel array expressed in the mesh's bind vertex space.</summary>
+        /// <summary>
+        /// Skin any parallel array of positions expressed in the mesh's bind vertex space. Normals
+        /// belong in <see cref="SkinNormals"/>, since bone translation applies here.
+        /// </summary>
         public static List<NifVector3> SkinVertices(NifMeshInfo mesh, NifSkeleton skeleton, IReadOnlyList<NifVector3> source,
             out int matched, out int total)
+            => Skin(mesh, skeleton, source, false, out matched, out total);
+
+        /// <summary>
+        /// Skin a parallel array of normals expressed in the mesh's bind vertex space. Each result has
+        /// unit length, or is zero when the source is zero or its influences cancel out.
+        /// </summary>
+        public static List<NifVector3> SkinNormals(NifMeshInfo mesh, NifSkeleton skeleton, IReadOnlyList<NifVector3> source,
+            out int matched, out int total)
+            => Skin(mesh, skeleton, source, true, out matched, out total);
+
+        private static List<NifVector3> Skin(NifMeshInfo mesh, NifSkeleton skeleton, IReadOnlyList<NifVector3> source,
+            bool asNormals, out int matched, out int total)
         {
             matched = 0; total = 0;
             if (mesh is null || skeleton is null || source is null || !mesh.HasSkin || mesh.SkinBoneBind is null
@@ -28,7 +44,8 @@
             for (int i = 0; i < total; i++)
             {
                 if (i * 16 + 15 >= mesh.SkinBoneBind.Length || !skeleton.TryGetBoneWorld(mesh.SkinBoneNames[i], out var bw)) continue;
-                palette[i] = ToMatrix(mesh.SkinBoneBind, i * 16) * bw;
+                var full = ToMatrix(mesh.SkinBoneBind, i * 16) * bw;
+                palette[i] = asNormals ? ToNormalMatrix(full) : full;
                 resolved[i] = true; matched++;
             }
             // With no bone resolved there is nothing to skin against, so null is returned even
@@ -51,13 +68,21 @@
                     // bone are dropped.
                     if (w <= 0f || ix < 0 || ix >= total || !resolved[ix]) continue;
                     // The weighted sum is not divided by wSum. With weights 0.75 and 0.25 the
-                    // point is 0.75·p·PA + 0.25·p·PB.
+                    // point is 0.75·p·PA + 0.25·p·PB. Normals are brought to unit length after the
+                    // loop, so their weight total does not matter.
                     skinnedPoint += w * Vector3.Transform(p, palette[ix]);
                     wSum += w;
                 }
                 // A point with no usable influence follows the first resolved bone alone, so it is
                 // not left at its bind position.
                 if (wSum <= 0f) { int first = System.Array.IndexOf(resolved, true); skinnedPoint = first >= 0 ? Vector3.Transform(p, palette[first]) : p; }
+                if (asNormals)
+                {
+                    // Blending and scale both change the length. A vector with no direction left
+                    // stays zero instead of turning into NaN.
+                    float length = skinnedPoint.Length();
+                    skinnedPoint = length > 0f ? skinnedPoint / length : Vector3.Zero;
+                }
                 skinned.Add(new NifVector3(skinnedPoint.X, skinnedPoint.Y, skinnedPoint.Z));
             }
             return skinned;
@@ -71,5 +96,19 @@
             m[o + 4], m[o + 5], m[o + 6], m[o + 7],
             m[o + 8], m[o + 9], m[o + 10], m[o + 11],
             m[o + 12], m[o + 13], m[o + 14], m[o + 15]);
+
+        /// <summary>
+        /// Inverse transpose of the upper 3x3, with no translation, so normals stay perpendicular to
+        /// the surface under uneven scale. A matrix without an inverse gives its linear part as is.
+        /// </summary>
+        private static Matrix4x4 ToNormalMatrix(Matrix4x4 m)
+        {
+            var linear = new Matrix4x4(
+                m.M11, m.M12, m.M13, 0f,
+                m.M21, m.M22, m.M23, 0f,
+                m.M31, m.M32, m.M33, 0f,
+                0f, 0f, 0f, 1f);
+            return Matrix4x4.Invert(linear, out var inverse) ? Matrix4x4.Transpose(inverse) : linear;
+        }
     }
 }
